The URL encoders look as though each part of a URL has its own rules, but the path segment, query value and fragment sets all hold the same characters as the unreserved set. The fragment one even lists its letters twice. On top of that, every call works out the allowed characters from scratch and formats each escaped byte separately, however short the text. Please make it plain that one rule covers every part, and have the per-character decisions worked out once, not on every call. Encoded results must stay exactly as they are for every input.

The four encoders each hand Encode a string of characters that may stay literal, and from the names one expects four different policies. There is only one. PathSegmentChars is assigned from UnreservedChars, QueryValueChars is assigned from PathSegmentChars, and FragmentChars is UnreservedChars followed by the upper-case letters, the lower-case letters, '-' and '_', all of which UnreservedChars already contains. The comment above FragmentChars admits the repetition and leans on a HashSet to absorb it.

That set is the second problem. Encode builds a new HashSet from the allowed string at the start of every call. UnreservedChars has 71 characters, so encoding a one-letter text first inserts 71 entries into a set and then asks it a single question. For a fragment the string has 125 characters, 54 of them repeats, and the resulting set still has 71 members. Since the strings are static and readonly, each of these sets comes out the same every time.

The escape path is wasteful in a similar way. Each byte outside the set goes through AppendFormat with the format "%{0:X2}", which parses the format and boxes the byte to produce one of at most 256 possible results. Names in Chinese take three UTF-8 bytes per common character, so text of that kind spends nearly all its time there. I have no measurement that says this hurts, and I do not claim one; the point is that the work is repeated for no benefit and makes the function harder to read than its rule deserves.

The rule really is a function of one byte. A byte is either written as its own character or as a percent sign and two upper-case hex digits, and nothing before or after it matters. So the natural form is a table with 256 entries, indexed by the byte, holding the exact text to write. I call it EncodedBytes and fill it in BuildEncodedBytes when the class initialises. Encode then turns the text into UTF-8 bytes and appends the entry for each one.

With a single table, the three extra constants have no job left, and neither does the second parameter of Encode. I considered keeping the parameter and giving each URL part its own table. That would keep a place for the parts to diverge, but four equal tables would repeat today's confusion in a new shape. If a part ever needs a different set, giving Encode a table argument again is a small step, and at that point the difference would be real. The public methods keep their names and signatures, so a caller still says which part of the URL it is building.

A smaller alternative is to keep the strings and store a static HashSet beside each. It removes the repeated construction but leaves the formatting per byte and the misleading names. Replacing the whole thing with Uri.EscapeDataString is tempting too, but that method does not leave the same characters literal: on modern .NET it escapes '!', '*', the apostrophe and the parentheses, all of which UnreservedChars keeps. The URLs produced here go to servers, and some of them probably compare or sign the text, so the output must not move.

Take "a b" as an input. Today Encode builds the set, gets the bytes 61 20 62, finds 'a' and 'b' in it, and formats the space as "%20", giving "a%20b". With the table, entry 0x61 is "a", entry 0x20 is "%20" and entry 0x62 is "b", and appending the three gives "a%20b" again.

For "é~" the bytes are C3 A9 7E. At present the first two fail the b <= 127 test and are formatted separately, and the tilde is in the set, so the result is "%C3%A9~". BuildEncodedBytes keeps the same upper bound of 127 together with the membership test, so entries 0xC3 and 0xA9 are "%C3" and "%A9", entry 0x7E is "~", and the result is identical. Keeping the bound also means a non-ASCII character added to UnreservedChars by mistake would still not let a lone byte through as a Latin-1 character.

The edges hold as well. An empty text yields no bytes and an empty builder, hence an empty string. A null text reaches Encoding.UTF8.GetBytes just as it does now, so the same ArgumentNullException comes out. An unpaired surrogate is replaced by that same GetBytes call before any byte is looked up, so its escaped form does not change. The index is a byte and the table has 256 entries, so a lookup cannot run off the end.

The one new trap is initialisation order. Static field initialisers run in the order they appear, and BuildEncodedBytes reads UnreservedChars, so EncodedBytes has to be declared after it. Otherwise the string would still be null when the table is filled and the class would fail on first use. I put that in the comment on the field, since nothing in the language would warn somebody who sorts the fields. Once filled, the table is only read, so concurrent calls can share it without a lock.

The program passes share paths to EncodeFragment, user names to EncodePathSegment and passwords to EncodeQueryValue, and also encodes whole request paths. All of these calls compile as they stand. Path encoding probably goes through EncodePathSegment once per segment, which would multiply the repeated set construction on deep paths; that is worth a quick check, but the result does not depend on it. The opening comment describes the separate sets and the per-byte copying, so it has to be reworded to name the single set and the table.

A test should pin the output and not the table. The strongest one encodes every character from 0 to 127 on its own and expects the character itself for the 71 in the set and upper-case %XX for the rest, through each of the four text encoders so that their agreement is recorded too. Beside it I want "é~", a three-byte Chinese character, an emoji that needs a surrogate pair, and the empty string. Byte 0x0A deserves its own case, because "%0A" shows that the leading zero survives.

@@ -1,9 +1,9 @@
 /*
  * Percent-encodes text for URL parts and decodes Base64 text to a string. Every public encoder
- * passes its text to Encode along with the set of characters that may stay literal. Encode turns
- * the text into UTF-8 bytes, copies allowed ASCII bytes and writes every other byte as %XX in
- * upper-case hex. PathSegmentChars and QueryValueChars are the same set as UnreservedChars, and
- * FragmentChars adds only characters already in it. DecodeBase64 logs and returns an empty string
+ * passes its text to Encode, because all URL parts share the one set of literal characters in
+ * UnreservedChars. EncodedBytes holds the text written for each of the 256 byte values: the
+ * character itself when it is in that set, otherwise %XX in upper-case hex. Encode turns the
+ * text into UTF-8 bytes and looks each one up. DecodeBase64 logs and returns an empty string
  * when the input cannot be decoded.
  */
 using System.Text;
@@ -13,21 +13,20 @@
     class UrlEncoder
     {
         private static readonly string UnreservedChars = "-_.!~*'()1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-        private static readonly string PathSegmentChars = UnreservedChars;
-        private static readonly string QueryValueChars = PathSegmentChars;
         /// <summary>
-        /// The letters, '-' and '_' appear twice, which the HashSet below ignores.
+        /// The text to write for each byte value, indexed by the byte. Static fields initialise in
+        /// the order they appear, so this one has to stay below UnreservedChars.
         /// </summary>
-        private static readonly string FragmentChars = UnreservedChars + "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz-_";
+        private static readonly string[] EncodedBytes = BuildEncodedBytes();
 
         public static string EncodeUnreserved(string text)
         {
-            return Encode(text, UnreservedChars);
+            return Encode(text);
         }
 
         public static string EncodePathSegment(string text)
         {
-            return Encode(text, PathSegmentChars);
+            return Encode(text);
         }
 
         /// <summary>
@@ -42,34 +41,45 @@
 
         public static string EncodeQueryValue(string text)
         {
-            return Encode(text, QueryValueChars);
+            return Encode(text);
         }
 
         public static string EncodeFragment(string text)
         {
-            return Encode(text, FragmentChars);
+            return Encode(text);
+        }
+
+        // 预先生成每个字节对应的输出文本
+        private static string[] BuildEncodedBytes()
+        {
+            string[] encoded = new string[256];
+            for (int value = 0; value < encoded.Length; value++)
+            {
+                // Bytes above 127 belong to multi-byte UTF-8 sequences, so each one is encoded
+                // separately: "é" is C3 A9 and becomes "%C3%A9".
+                if (value <= 127 && UnreservedChars.Contains((char)value)) // 属于允许的字符，原样保留
+                {
+                    encoded[value] = ((char)value).ToString();
+                }
+                else // 转为百分号编码
+                {
+                    encoded[value] = "%" + value.ToString("X2");
+                }
+            }
+
+            return encoded;
         }
 
         // 转换主程序
-        private static string Encode(string text, string allowedChars)
+        private static string Encode(string text)
         {
-            // 将UTF8字符串字节化，判断是否在允许的字符集内，否则转换为16进制
-            HashSet<char> allowed = new HashSet<char>(allowedChars);
-            StringBuilder builder = new StringBuilder();
+            // 将UTF8字符串字节化，逐字节查表得到输出文本
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            StringBuilder builder = new StringBuilder(bytes.Length);
 
-            // 每判断一位则继续
-            foreach (var b in Encoding.UTF8.GetBytes(text))
+            foreach (var b in bytes)
             {
-                // Bytes above 127 belong to multi-byte UTF-8 sequences, so each one is encoded
-                // separately: "é" is C3 A9 and becomes "%C3%A9".
-                if (b <= 127 && allowed.Contains((char)b)) // 属于允许的字符，原样保留
-                {
-                    builder.Append((char)b);
-                }
-                else // 转为百分号编码
-                {
-                    builder.AppendFormat("%{0:X2}", b);
-                }
+                builder.Append(EncodedBytes[b]);
             }
 
             return builder.ToString();
